The in-game HUD snaps straight to each new score. The score number, the endless-mode high score label and the star progress bar all jump to their new values at once, so a big combo is easy to miss.

The number should count up from what is on screen to the new score, and the bar should slide to its new fill. In endless mode the high-score label should climb along with the count. The stored high score must still be saved at once.

When a win or loss is handed off, the HUD should show the exact final values.

Today `SetScore` writes everything immediately. It sets `scoreText.text` with the "n0" format. In mode 2 it raises `GameData.HS_Endless` when the live score passes it, then writes `HStext` and `scoreTextE` from those final numbers. Otherwise it sets `scoreBarImage.fillAmount` to `(float)score / (maxScore * 3)` and calls `ActiveStar(star)`. The labels and the bar therefore jump from one frame to the next. `LevelController` calls `SetScore(score, maxScore, Star())` on every score change, so each hit reaches the HUD as a hard cut.

The class already relies on DOTween for the bottom bar and the shop slide. Animating the score is a natural extension of what is there, and it needs nothing beyond `DG.Tweening`. For the number I want `DOTween.To` over an `int` getter and setter. The setter writes the labels on every step, and the getter reads a field that always holds the value currently on screen. For the bar I want `DOFillAmount` on `scoreBarImage`. It is part of the same UI module that provides the `DOAnchorPos` calls already used here.

The key state is a `shownScore` field. It always holds the value the labels display right now. I also keep a `scoreTween` reference, so a new `SetScore` call can stop a count that is still running. Scores probably arrive in quick bursts, so the second call will often land while the first count is mid-way. I kill the running tween without completing it. The new tween's getter then reads `shownScore` where the old one stopped, and the count carries on smoothly toward the newest target. Completing the old tween first would make the label jump to the old target and then start counting again, which is exactly the stutter I want to avoid.

The bar needs the same care. Before starting a new fill I call `scoreBarImage.DOKill()`, so two fill tweens never fight over `fillAmount`. DOTween starts the new fill from whatever fraction the bar shows at that moment.

The endless high score is the delicate part. `GameData.HS_Endless` is shared data, and it must go on being raised the moment the live score passes it, exactly as now. Only the label should lag. I read the value into a local `highScoreFloor` before raising it, then have the labels show `Mathf.Max(value, highScoreFloor)`. At the end of the count this equals `Mathf.Max(score, oldHighScore)`, which is the same number the present code writes into `HStext`. The final display is unchanged; only the path to it is animated.

Here is a concrete endless case. Say `HS_Endless` is 2000, the screen shows 1800, and `SetScore(2600, …)` arrives. Today `HS_Endless` becomes 2600, and both the score label and the HS label read "2,600" in the same frame. With the new lines `HS_Endless` still becomes 2600 immediately, and the floor is 2000. The score label counts 1800 toward 2600 over 0.3 seconds. The HS label holds "2,000" until the count passes 2000, then climbs with it and ends on "2,600".

In the same setup, if the new score were 1900 the floor of 2000 would hold, and the HS label would stay at "2,000" throughout. That matches what the present code shows.

A staged case works the same way. With `maxScore` 1000 and a score moving from 0 to 1500, the present lines set `fillAmount` to 1500 / 3000 = 0.5 at once and print "1,500". The new lines slide the fill from 0 toward 0.5 over `ScoreCountTime` and count the label up to "1,500" over the same span. The float cast and the three-times-maxScore sizing stay as they are; only the assignment becomes a tween. `ActiveStar(star)` is still called immediately, so the star pairs flip at once, as they do now.

I keep writing `scoreText` in both modes, as the present code does, even though it is hidden in mode 2. `Start` toggles which label is visible, and I don't want to change which objects receive text. When the target equals `shownScore` I skip the tween and write the labels directly. This covers the very first call with a score of 0, and it refreshes the HS label for the current floor without creating a zero-length tween. The "n0" formatting moves into a small helper that both paths share, so the separators and the dropped decimals stay exactly as today.

The hand-off at the end needs attention. `GameWin` and `GameOver` pass the score to `PanelWin`, `PanelLose` and `PanelLoseEndless` directly, so those panels are not affected. The HUD itself, though, could still be mid-count when a panel appears over it. If the last hit and the win land in the same frame, the HUD would keep ticking behind the panel. I add a small helper that calls `Complete()` on the running count and `DOComplete()` on the bar. Both `GameWin` and `GameOver` call it first. At the moment of the hand-off the HUD shows the final score, the final high score and the final fill.

There is an alternative that skips the tween and lerps in `Update` toward a stored target. I don't want it. It would add a per-frame method to a class that has none, and it would duplicate easing that DOTween already handles for this very script.

Another alternative is to make the count duration grow with the size of the jump. A fixed 0.3 seconds is simpler, and it keeps a large combo from making the number crawl. I put the duration in a constant next to the serialized fields so it can be tuned in one place.

Pause is worth a thought. `CallBackPause` sets `Time.timeScale` to 0, so a count that is running when the player pauses freezes and resumes after unpause. That seems right for a HUD; the panels that matter receive raw numbers anyway. The count and the fill use the same duration, so they finish together.

The header comment promises that `SetScore` just sends updates and that the win and loss methods only pass results to panels. I extend that description to mention the counting, the sliding bar, and the finishing step on hand-off. The comment inside the mode 2 branch said the HS label follows the run upward. I reword it so it is clear that the stored value rises at once while the label follows the count.

Nothing that callers use changes signature. `SetScore`, `GameWin` and `GameOver` keep their parameters, and `SetBoomCountText` and `SetX3CountText` are untouched. The new helpers sit after them.

A test should pin down four things. First, `GameData.HS_Endless` is raised in the same call that passes it, before any time elapses. Second, after `ScoreCountTime` the score label reads the formatted target and the bar reads the same fraction as before. Third, a second `SetScore` during a running count continues from the intermediate value instead of restarting from zero or from the first target. Fourth, calling `GameWin` or `GameOver` mid-count leaves the labels and the bar at their exact final values right away.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. On start it shows either the star bar or the high-score widgets, chosen
  * by GameData.GAME_MODE, then fills in the level label and item counts and slides the bottom bar
- * in. Game logic sends score updates through SetScore and hands win or loss to GameWin and
- * GameOver, which pass them to panels found in the scene. Item buttons spend the shared
+ * in. Game logic sends score updates through SetScore, which counts the labels up and slides the
+ * bar to the new value, and hands win or loss to GameWin and GameOver, which settle those
+ * animations and pass the result to panels found in the scene. Item buttons spend the shared
  * GameData.Boom and GameData.X3 counters. When a counter is empty they slide the shop in and set
  * the static Player.uiOn flag, which ButtonPause, ButtonBoom, ButtonX3 and ButtonSkipTurn check
  * before doing anything.
@@ -34,6 +35,14 @@
     [SerializeField] private GameObject starArea;
     [SerializeField] private GameObject HS;
 
+    // Score labels count from the value on screen to a new score, and the bar slides to its new
+    // fill, both over ScoreCountTime instead of snapping.
+    private const float ScoreCountTime = 0.3f;
+
+    // shownScore is the value the labels display right now; scoreTween is the count in progress.
+    private int shownScore;
+    private Tween scoreTween;
+
     private void Start()
     {
         // Mode 1 uses stars and a stage number, and mode 2 uses a high score and "Endless". Any
@@ -76,39 +85,81 @@
     /// </summary>
     public void SetScore(int score, int maxScore, int star)
     {
+        // The high score is read before it is raised, so the HS label can climb together with the
+        // counting score instead of jumping straight to its end value.
+        int highScoreFloor = GameData.HS_Endless;
+        if (GameData.GAME_MODE == 2)
+        {
+            // The stored endless high score is still raised as soon as the live score passes it;
+            // only the HS label follows the current run upward as the score counts.
+            if (score > GameData.HS_Endless)
+            {
+                GameData.HS_Endless = score;
+            }
+        }
+        else
+        {
+            // The cast to float comes before the division, because integer division would give 0
+            // until the bar is full. The bar fills at three times maxScore: with maxScore 1000, a
+            // score of 1500 gives 1500 / 3000 = 0.5. A fill still running is replaced, and the
+            // new one starts from the fraction shown now.
+            scoreBarImage.DOKill();
+            scoreBarImage.DOFillAmount((float)score / (maxScore * 3), ScoreCountTime);
+
+            ActiveStar(star);
+        }
+        CountScoreTo(score, highScoreFloor);
+    }
+
+    public void SetBoomCountText()
+    {
+        boomCountText.text = "x " + GameData.Boom.ToString();
+    }
+
+    public void SetX3CountText()
+    {
+        x3CountText.text = "x " + GameData.X3.ToString();
+    }
+
+    /// <summary>
+    /// Counts the labels from the value on screen to score. A count still running from an earlier
+    /// call is stopped where it is, and the new count carries on from there.
+    /// </summary>
+    private void CountScoreTo(int score, int highScoreFloor)
+    {
+        if (scoreTween != null && scoreTween.IsActive()) scoreTween.Kill();
+        if (score == shownScore)
+        {
+            ShowScore(score, highScoreFloor);
+            return;
+        }
+        scoreTween = DOTween.To(() => shownScore, value =>
+        {
+            shownScore = value;
+            ShowScore(value, highScoreFloor);
+        }, score, ScoreCountTime);
+    }
+
+    private void ShowScore(int value, int highScoreFloor)
+    {
         // The "n0" format adds group separators and drops decimals, so 12345 shows as "12,345"
         // under an English culture.
-        scoreText.text = string.Format("{0:n0}", score);
+        scoreText.text = string.Format("{0:n0}", value);
         if (GameData.GAME_MODE == 2)
         {
-            // The endless high score is raised as soon as the live score passes it, so the HS
-            // label follows the current run upward.
-            if (score > GameData.HS_Endless)
-            {
-                GameData.HS_Endless = score;
-            }
-            HStext.text = string.Format("{0:n0}", GameData.HS_Endless);
-            scoreTextE.text = string.Format("{0:n0}", score);
-        }
-        else
-        {
-            // The cast to float comes before the division, because integer division would give 0
-            // until the bar is full. The bar fills at three times maxScore: with maxScore 1000, a
-            // score of 1500 gives 1500 / 3000 = 0.5.
-            scoreBarImage.fillAmount = (float)score / (maxScore * 3);
-
-            ActiveStar(star);
-        }
-    }
-
-    public void SetBoomCountText()
-    {
-        boomCountText.text = "x " + GameData.Boom.ToString();
-    }
-
-    public void SetX3CountText()
-    {
-        x3CountText.text = "x " + GameData.X3.ToString();
+            scoreTextE.text = string.Format("{0:n0}", value);
+            HStext.text = string.Format("{0:n0}", Mathf.Max(value, highScoreFloor));
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count and bar fill to their end values, so the HUD shows the exact final
+    /// score when a result panel takes over.
+    /// </summary>
+    private void FinishScoreTweens()
+    {
+        if (scoreTween != null && scoreTween.IsActive()) scoreTween.Complete();
+        scoreBarImage.DOComplete();
     }
 
     /// <summary>
@@ -182,6 +233,7 @@
     /// </summary>
     public void GameWin(int star, int score)
     {
+        FinishScoreTweens();
         PanelWin panelWin = FindObjectOfType<PanelWin>();
         panelWin.SetScore(star, score);
         panelWin.Show();
@@ -193,6 +245,7 @@
     /// </summary>
     public void GameOver(int star, int score)
     {
+        FinishScoreTweens();
         FindObjectOfType<PanelContinue>().Show();
         FindObjectOfType<PanelLose>().SetScore(star, score);
         FindObjectOfType<PanelLoseEndless>().SetScore(score);
